The pool exposes a `pooledAmount` setting, but nothing reads it. Every list starts with whatever was assigned in the inspector. Each first request during play instantiates a prefab. With `isPoolGrow` off, an unfilled pool hands out nothing at all.

Each pool should start holding `pooledAmount` inactive objects whenever its prefab and parent are set. Pools configured from code after the component is added need a way to be filled later; call it `Prewarm()`.

The four getters repeat the same lookup and growth logic and should share it, so their behaviour cannot drift apart.

Today the class keeps four lists: straight tiles, turned tiles, gems and particles. It treats any entry that is not active in the hierarchy as free. Each getter scans its list and returns the first such entry. When none is free, it instantiates a new object from the matching prefab, but only if `isPoolGrow` is set and the list holds fewer than `maxGrowAmount` objects. Otherwise it returns null.

`pooledAmount` is a public field under the "Pooled Objects" header, and `Awake` is an empty method. Nothing ever creates objects up front. So the first N requests of a session all pay for `Instantiate` in the middle of gameplay, which is exactly what a pool is meant to avoid.

Worse, when `isPoolGrow` is false and the lists were not filled by hand in the inspector, every getter returns null forever. Take `pooledAmount` 20, `isPoolGrow` false, `maxGrowAmount` 50 and empty lists. Today `GetPooledGem` finds no free entry, skips the growth branch and returns null on every call. After the change, `Awake` tops `pooledGemList` up to 20 inactive gems under `gemParent`. The same call then returns the first of them.

The fill needs a public entry point as well as the call from `Awake`. The pool is sometimes created with `AddComponent<ObjectPooling>()` from a scene setup script, and in tests on a fresh `GameObject`. In that flow `Awake` runs inside `AddComponent`, before the caller has assigned prefabs, parents or amounts. If I filled only in `Awake`, those pools would never be filled. So I add a public `Prewarm()` that the caller can invoke once configuration is done. `Awake` calls the same method, which covers pools configured in the inspector. I considered `Start` instead of a public method. It would be invisible to edit-mode tests, though, and would still fire at a moment the caller does not control, so an explicit method is clearer.

Because `Awake` now runs the fill for component pools that are not yet configured, the fill must quietly do nothing for a list whose prefab or parent is unset. The private per-list overload returns early when `prefab == null`, `parent == null` or the list itself is null. It checks these before touching `list.Count`. A freshly added component therefore goes through `Awake` exactly as harmlessly as it does today. With `pooledAmount` at its default of 0 the loop would not run anyway, but the guard also covers a positive amount with missing prefabs. I deliberately log nothing there: an unconfigured pool at `Awake` time is the normal code-driven case, not an error.

The fill tops each list up until `list.Count` reaches `pooledAmount`; it does not add `pooledAmount` more objects. This makes `Prewarm()` safe to call twice, and safe to call after the inspector has already supplied some entries. A second call finds the count already met and creates nothing. Objects already in the list keep their active state, so a prewarm during play never disturbs tiles or gems in use.

I decide that `pooledAmount` is not limited by `maxGrowAmount`. The existing comment in the straight-tile getter already describes a list with 40 prefilled objects and a cap of 50 allowing 10 more. That reads as a base size plus a growth ceiling on the total. With `pooledAmount` 40, `maxGrowAmount` 50 and `isPoolGrow` true, the fill creates 40 objects. Growth can then add at most 10 more, because the check is `list.Count < maxGrowAmount`. With `pooledAmount` 60 and the same cap, the fill creates 60 objects and growth never triggers, since 60 < 50 is false. That is consistent with the cap meaning "total size". The fill also ignores `isPoolGrow`, because that flag governs on-demand growth, not the base stock.

Each prewarmed instance is deactivated right after `Instantiate` and before it is parented, so it counts as free at once. Its scripts' `Awake` still runs on the active clone before deactivation. The alternative is to deactivate the prefab asset around the instantiation, which mutates shared data, and I do not want that.

The on-demand growth path stays as it is. It still returns the new object in whatever state the prefab instantiates in, and it still parents it under the same parent. The comment "The getter does not activate the object" stays true.

While adding the fill, the four getters' duplication becomes the obvious next problem. Each one repeats the same scan and growth block, differing only in list, prefab and parent. A second set of near-copies in the fill would double that. I move the lookup into one private `GetPooledObject(list, prefab, parent)`. The four public getters keep their names and return types and become one-line calls, so existing callers compile and behave the same. The two explanatory comments move with the logic into the helper, since they now describe the shared code rather than the straight-tile getter alone. I keep the helper writing to `tempGameObject`, so the field's comment about carrying the newest instance still holds. The fill uses a local instead.

Behaviour of the consolidated getters must match exactly, including failures. The original code read `gemParent.transform` and the others only inside the growth branch. A null parent therefore throws only when the pool actually grows. The helper takes the parent `GameObject` and reads `.transform` at the same point, so that stays true. The turned-block getter still uses `tileParent`, the same parent as the straight tiles, and both getters pass it explicitly. `HideTiles` and the other Hide methods are untouched and still deactivate every entry, fill-created ones included.

The header comment at the top of the class describes how objects are obtained and returned. It now also needs to say that lists are topped up with inactive instances on `Awake` and through `Prewarm`. Without that sentence it would imply pools only ever grow on demand. The private `GetCount` and the unused counters stay where they are.

Tests should pin down several things. With prefabs, parents and `pooledAmount` 5 set, then `Prewarm()` called, each list holds 5 inactive objects parented correctly. A second `Prewarm()` leaves the counts at 5. If one entry is activated and `Prewarm()` runs again, the count stays 5 and that entry stays active. With a null gem prefab, the gem list is left alone while the others fill. With `isPoolGrow` false and `pooledAmount` 2, the first two `GetPooledGem` calls return objects once each result is activated, and the third returns null. Finally, `pooledAmount` above `maxGrowAmount` should fill fully and then refuse growth.

@@ -5,6 +5,10 @@
  * isPoolGrow is set and the list holds fewer than maxGrowAmount objects; otherwise it returns
  * null. Objects go back to the pool by being deactivated, singly through DestroyPooledObject or in
  * bulk through the Hide methods.
+ *
+ * On Awake, and whenever Prewarm is called, every list whose prefab and parent are set is topped
+ * up with inactive instances until it holds pooledAmount objects. Pools configured from code after
+ * AddComponent should call Prewarm once their prefabs, parents and pooledAmount are assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,38 @@
 
     void Awake()
     {
+        Prewarm();
+    }
+
+    /// <summary>
+    /// Fills every pool up to pooledAmount with inactive objects so early requests do not have to
+    /// instantiate. Lists that already hold pooledAmount objects are left alone, so calling this
+    /// again is harmless. Pools without a prefab or parent are skipped.
+    /// </summary>
+    public void Prewarm()
+    {
+        Prewarm(pooledStraightBlockList, tileStraight, tileParent);
+        Prewarm(pooledTurnedBlockList, tileTurn, tileParent);
+        Prewarm(pooledGemList, gem, gemParent);
+        Prewarm(pooledParticleList, particleEffect, particleParent);
+    }
+
+    /// <summary>
+    /// Tops one list up to pooledAmount. pooledAmount is the base size and is not limited by
+    /// maxGrowAmount or isPoolGrow, which only govern growth on demand.
+    /// </summary>
+    private void Prewarm(List<GameObject> list, GameObject prefab, GameObject parent)
+    {
+        if (prefab == null || parent == null || list == null)
+            return;
+
+        while (list.Count < pooledAmount)
+        {
+            var go = Instantiate(prefab);
+            go.SetActive(false);
+            go.transform.parent = parent.transform;
+            list.Add(go);
+        }
     }
 
     /// <summary>
@@ -61,60 +97,17 @@
 
     public GameObject GetPooledStraightBlock()
     {
-        // The getter does not activate the object, so until the caller does, the same object is
-        // returned again on the next call. An object under an inactive parent also counts as free.
-        for (int i = 0; i < pooledStraightBlockList.Count; i++)
-        {
-            if (!pooledStraightBlockList[i].activeInHierarchy)
-                return pooledStraightBlockList[i];
-        }
-
-        // maxGrowAmount caps the list's total size, not the number of additions: with
-        // maxGrowAmount 50 and 40 prefilled objects, at most 10 more are created.
-        if (isPoolGrow && pooledStraightBlockList.Count < maxGrowAmount)
-        {
-            tempGameObject = Instantiate(tileStraight);
-            tempGameObject.transform.parent = tileParent.transform;
-            pooledStraightBlockList.Add(tempGameObject);
-            return tempGameObject;
-        }
-        return null;
+        return GetPooledObject(pooledStraightBlockList, tileStraight, tileParent);
     }
 
     public GameObject GetPooledGem()
     {
-        for (int i = 0; i < pooledGemList.Count; i++)
-        {
-            if (!pooledGemList[i].activeInHierarchy)
-                return pooledGemList[i];
-        }
-         
-        if (isPoolGrow && pooledGemList.Count < maxGrowAmount)
-        {
-            tempGameObject = Instantiate(gem);
-            tempGameObject.transform.parent = gemParent.transform;
-            pooledGemList.Add(tempGameObject);
-            return tempGameObject;
-        }
-        return null;
+        return GetPooledObject(pooledGemList, gem, gemParent);
     }
 
     public GameObject GetPooledParticle()
     {
-        for (int i = 0; i < pooledParticleList.Count; i++)
-        {
-            if (!pooledParticleList[i].activeInHierarchy)
-                return pooledParticleList[i];
-        }
-
-        if (isPoolGrow && pooledParticleList.Count < maxGrowAmount)
-        {
-            tempGameObject = Instantiate(particleEffect);
-            tempGameObject.transform.parent = particleParent.transform;
-            pooledParticleList.Add(tempGameObject);
-            return tempGameObject;
-        }
-        return null;
+        return GetPooledObject(pooledParticleList, particleEffect, particleParent);
     }
 
     public void HideGems()
@@ -150,20 +143,7 @@
 
     public GameObject GetPooledTurnBlock()
     {
-        for (int i = 0; i < pooledTurnedBlockList.Count; i++)
-        {
-            if (!pooledTurnedBlockList[i].activeInHierarchy)
-                return pooledTurnedBlockList[i];
-        }
-
-        if (isPoolGrow && pooledTurnedBlockList.Count < maxGrowAmount)
-        {
-            tempGameObject = Instantiate(tileTurn);
-            tempGameObject.transform.parent = tileParent.transform;
-            pooledTurnedBlockList.Add(tempGameObject);
-            return tempGameObject;
-        }
-        return null;
+        return GetPooledObject(pooledTurnedBlockList, tileTurn, tileParent);
     }
 
     /// <summary>
@@ -179,4 +159,30 @@
         }
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// Shared lookup behind the getters: returns the first free object in the list, or grows the
+    /// list from the prefab under the parent when growth is allowed, or returns null.
+    /// </summary>
+    private GameObject GetPooledObject(List<GameObject> list, GameObject prefab, GameObject parent)
+    {
+        // The getter does not activate the object, so until the caller does, the same object is
+        // returned again on the next call. An object under an inactive parent also counts as free.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].activeInHierarchy)
+                return list[i];
+        }
+
+        // maxGrowAmount caps the list's total size, not the number of additions: with
+        // maxGrowAmount 50 and 40 prefilled objects, at most 10 more are created.
+        if (isPoolGrow && list.Count < maxGrowAmount)
+        {
+            tempGameObject = Instantiate(prefab);
+            tempGameObject.transform.parent = parent.transform;
+            list.Add(tempGameObject);
+            return tempGameObject;
+        }
+        return null;
+    }
 }
